Once a part or sheathing configuration has been saved the first time in the single-configuration editor, its GUID gets the "Instance" suffix, and the user's edits live only in memory. The only way out is a second save, which writes the edits over the stored file. There is no way to discard those edits and return to the configuration as it was last persisted, with its original GUID and name. The repository should be able to hand back that last persisted state, restore its own list entry and default name to match, and keep the existing save behaviour unchanged.

The repository is built from a single item taken out of a PartOrSheathingConfiguration. That item becomes the only entry in `_configurations`, and `DefaultConfigInfo.ConfigurationName` is set from it. `SaveConfigurationWithInstanceLogic` has two paths. If the GUID does not end in "Instance", it appends the suffix to the caller's object and copies the caller's name into `DefaultConfigInfo`. Nothing is written at that point. If the GUID does end in "Instance", it strips the suffix, looks up the entry with that GUID in `Configurations`, builds a copy that carries the stored name and GUID, swaps the copy into the entry and calls `Persist()`.

So after the first save the editor holds an "instance". The only thing the repository offers from there is to persist it. Nothing in it remembers what the configuration looked like before the edits. The list entry itself cannot serve as that memory. It is the very object that was passed in, and the caller probably edits it in place; the first save even rewrites its GUID when the caller passes that same reference. Rebuilding the repository from `psc` does not help either, for the same reason: `psc.SheathingConfiguration` or `psc.PanelingConfiguration` is likely the object that was edited.

The fix is for the repository to keep its own detached snapshot of the last persisted state. It then exposes one operation that returns a fresh copy of that snapshot and puts the repository back in line with it. I keep the snapshot in a private, non-readonly field. It is taken once in the constructor, right after `DefaultConfigInfo` is set and before `OnDeserializedFillNeededData(item)` runs. It is replaced inside the persist branch of `SaveConfigurationWithInstanceLogic`, right after `foundConfig.Item.Persist()`. That way "last saved" means what was really written, or the constructor's item when nothing has been written yet.

Taking the snapshot needs care. The existing persist branch calls `config.Copy()` and then sets `ConfigurationName` and `GUID` explicitly on the copy. That suggests `Copy()` probably does not keep the identity fields as they are, or at least cannot be trusted to. I therefore add a small private static helper that copies and then reassigns `ConfigurationName` and `GUID` from the source. I use it for every snapshot and for the copy handed back on revert. Reverting twice then gives two separate objects, and neither is the stored snapshot, so the caller can never edit the snapshot by accident.

The revert method makes a copy from the snapshot. It then looks in `Configurations` for the entry whose GUID is either the snapshot's GUID or that GUID with the suffix. The second form covers the case where the first save renamed the list item itself. If it finds such an entry, it swaps the copy in. It sets `DefaultConfigInfo.ConfigurationName` back to the stored name, undoing what the first save did. It runs `OnDeserializedFillNeededData` on the copy so the derived data, such as the division profiles for sheathing, is present exactly as it was after construction, and then returns the copy.

When both an original entry and an instance entry are in the list, for example after `InsertToConfigurationsPartOrSheathing`, `FirstOrDefault` replaces whichever comes first in list order. That is the same ordering rule the persist path already uses for its own lookup. Returning the object instead of void fits how the editor probably works: it rebinds to a new configuration rather than expecting fields to be copied into the one it holds.

I considered mutating the caller's object back instead, by rewriting its GUID and name in place. That would restore the identity but not the edited values. The file has no general way to copy fields from one T into another; it only has `Copy()`, which yields a new object. Returning a new object is the only option the file's own tools support.

I also considered re-reading the file from `GetPath()`. That is wrong for this repository. Its entries are stored with an empty file path, and before the first persist nothing may have been written for this configuration at all. The in-memory snapshot works in both cases.

The suffix "Instance" now plays a part in two methods, so I lift it into a private constant and use it in the existing check, the strip and the append. The strip still removes every occurrence of the suffix, exactly as today. Changing that is not part of this work, and the comment above it still describes it correctly. The header comment at the top of the file gets one more sentence about reverting.

Here is an example. Item GUID "A1", name "Wall". The user edits a copy, and the first save turns its GUID into "A1Instance" and sets `DefaultConfigInfo.ConfigurationName` to the edited name, say "Wall B". Under the present lines there is no way back to "A1"/"Wall" except a second save, which persists "Wall B" values under "A1" with the name "Wall". Under the new lines, reverting returns a copy with GUID "A1" and name "Wall" and the constructor-time values. The list entry with GUID "A1" (or "A1Instance", if the list item itself was renamed) holds that copy, and `DefaultConfigInfo.ConfigurationName` reads "Wall" again.

In a second case the user saves twice, so the persist branch runs and the snapshot becomes the persisted copy: GUID "A1", name "Wall", edited values. A later revert returns those persisted values, not the constructor's. `InsertToConfigurationsPartOrSheathing` does not touch the snapshot, since it persists nothing. If `OnDeserializedFillNeededData` fails on revert, it fails silently just as it does in the constructor, and the copy is returned partly filled.

Nothing a caller does today changes. The constructor, `GetPath`, both return values of `SaveConfigurationWithInstanceLogic` and the always-true insert behave as before. The only additions are the public revert method, one private helper, a constant, a snapshot field and a snapshot copy in the constructor and persist paths. A test should pin down four things. First, after a first save and a revert, the returned object has the original GUID and name, and `Configurations` contains an entry with that GUID. Second, after a full save cycle, a revert returns the persisted values. Third, two reverts return distinct objects. Fourth, the existing sheathing test assertions still hold unchanged.

@@ -5,6 +5,8 @@
  * InsertToConfigurationsPartOrSheathing only grows the in-memory list.
  * SaveConfigurationWithInstanceLogic marks a config as an instance on the first save and writes it
  * back over its original on a later save.
+ * RevertToLastSavedConfiguration discards unsaved instance edits and hands back the configuration
+ * as it was last persisted (or as it was passed in when nothing has been persisted yet).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
         /// is neither SheathingConfigurationVM nor PartConfigurationVM.
         /// </summary>
         private readonly string _pathToConfigs;
+
+        /// <summary>
+        /// Suffix appended to the GUID of a configuration that is being edited as an instance.
+        /// </summary>
+        private const string InstanceSuffix = "Instance";
+
+        /// <summary>
+        /// Detached copy of the configuration as it was last persisted, or as it was passed to the
+        /// constructor when nothing has been persisted yet. Never handed out directly.
+        /// </summary>
+        private T _lastSavedConfiguration;
+
         public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc) : base(false)
         {
             T item = null;
@@ -48,6 +62,10 @@
             {
                 ConfigurationName = item.ConfigurationName
             };
+
+            // Kept apart from the list entry, which the caller may edit in place, so the
+            // configuration can be restored later.
+            _lastSavedConfiguration = CreateSnapshot(item);
 
             // The list starts with just the passed item, stored with an empty file path.
             _configurations = new List<DeserializedObjectFromFile<T>>() { new DeserializedObjectFromFile<T>(item, string.Empty) };
@@ -74,9 +92,9 @@
             // becomes "A1") and that GUID is looked up and overwritten; returns false if no entry
             // matches. Otherwise the suffix is added, unless plsOnlyInstances is set, in which
             // case false is returned.
-            if (config.GUID.EndsWith("Instance"))
-            {
-                string guidOriginal = config.GUID.Replace("Instance", "");
+            if (config.GUID.EndsWith(InstanceSuffix))
+            {
+                string guidOriginal = config.GUID.Replace(InstanceSuffix, "");
                 var foundConfig = Configurations.FirstOrDefault(x => x.Item.GUID == guidOriginal);
                 if (foundConfig != null)
                 {
@@ -87,6 +105,8 @@
                     newConfig.GUID = foundConfig.Item.GUID;
                     foundConfig.Item = newConfig; 
                     foundConfig.Item.Persist();
+                    // What was just written becomes the state a later revert goes back to.
+                    _lastSavedConfiguration = CreateSnapshot(newConfig);
                     return true;
                 }
             }
@@ -95,12 +115,49 @@
                 if (!plsOnlyInstances)
                 {
                     // This changes the caller's object in place and persists nothing.
-                    config.GUID = config.GUID + "Instance";
+                    config.GUID = config.GUID + InstanceSuffix;
                     DefaultConfigInfo.ConfigurationName = config.ConfigurationName;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Discards unsaved instance edits. Returns a fresh copy of the configuration as it was
+        /// last persisted (or as passed to the constructor), with its original name and GUID and
+        /// its derived data filled. The first entry in Configurations whose GUID is the original
+        /// GUID, with or without the instance suffix, is replaced by that copy, and the default
+        /// configuration name is set back to the stored name.
+        /// </summary>
+        public T RevertToLastSavedConfiguration()
+        {
+            var reverted = CreateSnapshot(_lastSavedConfiguration);
+
+            var stored = Configurations.FirstOrDefault(x => x.Item.GUID == reverted.GUID
+                                                             || x.Item.GUID == reverted.GUID + InstanceSuffix);
+            if (stored != null)
+            {
+                stored.Item = reverted;
+            }
+
+            DefaultConfigInfo.ConfigurationName = reverted.ConfigurationName;
+
+            OnDeserializedFillNeededData(reverted);
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Copies the configuration and keeps its name and GUID, so snapshots and restored copies
+        /// carry the same identity as their source.
+        /// </summary>
+        private static T CreateSnapshot(T source)
+        {
+            T snapshot = source.Copy();
+            snapshot.ConfigurationName = source.ConfigurationName;
+            snapshot.GUID = source.GUID;
+            return snapshot;
         }
 
         public static void OnDeserializedFillNeededData(T item)
